The integer field has no working range. Setting a maximum does nothing at all, and setting a minimum only tells the spin box about that one side. Configuration can supply neither limit, nor a step size.

Make both limits hold, separately or together. Whatever is typed (by the time the user leaves), stepped, copied or set by the program should end up at the nearest limit, and the reported value must respect the limits too. A null limit lifts it; a minimum above the maximum is not enforced.

Allow configuration through `spin.minimum`, `spin.maximum`, `spin.increment` and `spin.large.increment`, the last for Page Up and Page Down.

The clearest gap is the `MaxValue` setter: its body is empty. Anything that hands this renderer an upper limit gets no error and no effect. `MinValue` beside it does something, but only half a job, because it converts the value to a decimal and puts it on the spin box's `Properties.MinValue` without saying anything about the other side.

That half matters because of how the spin box reads its two limits. As I understand the control, a minimum and maximum of zero together mean that there are no limits. A minimum of 0 set on a fresh box would then leave it unlimited, so negatives still get in. A minimum of 5 leaves a pair whose upper side was never chosen by anybody. A one-sided range therefore has to be passed on as a full pair, with the open side filled by the int extreme.

`SetValue` has a range test, but it compares an int with `int.MinValue` and `int.MaxValue`, which can never be true. Only the equality part of that condition does any work. That is the natural point for a real limit, because `Value` and `CopyValue` both pass through it: `CopyValue` assigns `Value`, and the `Value` setter calls `SetValue`.

Take a maximum of 100 and a program that sets 150. Today the maximum is dropped, 150 differs from what is shown, the box is given 150 and `Value` returns 150. With the limit applied straight after the conversion, 150 becomes 100 before the comparison, the box is given 100 and `Value` returns 100. If the box already shows 100, the early return applies and nothing is raised.

I considered leaving everything to the editor's own properties, by filling in `MaxValue` the way `MinValue` is written. That is shorter, but it rests on when the control chooses to correct a value, and `currentEditValue` is held separately, so the two could disagree. It would also fail for a legitimate range of 0 to 0. So the renderer keeps its own two nullable limits and makes the final decision, while the editor still receives the pair so that its buttons know where to stop.

The limits and the value can arrive in either order, and the result should be the same. Whenever a limit changes, the current value is settled again, using the renderer's current notification setting. A field holding 150 that then receives a maximum of 100 moves to 100. A field that was never given a value and gets a minimum of 10 shows and reports 10, where the getter today turns the null into 0. That is a noticeable change, but a field that reports a number below its own minimum is the very fault being mended.

Typing needs more patience than that. With a minimum of 10, a user who wants 15 first types 1, and the renderer should not replace that with 10 after one keystroke. So the renderer settles the text when focus leaves, not on each change. The editor may correct an entry earlier by its own rules; that should be checked by hand with a minimum of two digits. Meanwhile the `Value` getter applies the limits, so a save triggered while the box still has focus gets a number in range.

The order inside the focus loss handler matters. Settling can change the text, and the text handler probably marks the field as changed. The existing `OnFocusChanged` clears that mark, so settling has to come first and the clearing second. Otherwise `changed` could stay set after the user has gone. A listener may hear about the field twice, once for the typed 150 and once when the text moves to 100, but it reads 100 both times.

The setters must also cope with what they are given today. `MaxValue` accepts any object without complaint, so a value that cannot be converted must still not throw; it is ignored and the previous limit stays. `MinValue` throws for such a value through `Convert.ToDecimal`, and I keep that. Null lifts the limit on either side. For the minimum, null currently converts to 0, so lifting it is close to the present reset on a fresh box.

Limits come in as objects and may be fractional or larger than an int. The field only holds whole numbers, so a minimum of 2.5 has to mean 3 and a maximum of 7.5 has to mean 7; rounding the ordinary way could admit a number outside the range. Limits beyond the int range are brought back to the int extremes, because a caller who passes a huge decimal plainly means that there is no practical limit.

A minimum above the maximum cannot be satisfied by any number. I could let one side win, but then moving a range from 200–300 to 1–100 by setting the maximum first would drag the value to 200 in passing and announce it. Leaving a crossed range unenforced until it makes sense avoids that false stop: a value of 250 stays put after the first assignment and goes to 100 after the second.

Configuration belongs in `Initialise`, before the text handler is attached, since the comment there promises that setup raises no value events. Limits that do not parse as integers are ignored, and so are steps that are not positive. `spin.increment` goes to the editor's own `Increment`. Page Up and Page Down have to be handled in the renderer, and only when `spin.large.increment` is given, so a field without it keeps whatever those keys do now. The sum is made in a long, so stepping near the top of the int range cannot wrap round, and a read-only box refuses the step.

The part that turns a one-sided range into a pair fits on the nested `SpinEditNoMouseWheel`, next to `IsFloat`, which wraps an editor property in the same manner. `BriefWizard` creates that editor on its own through the parameterless constructor. A new method that it never calls leaves its spin box alone, and neither the constructor nor the preference keys need to change.

Tests should pin both orders of setting a limit and a value, each one-sided range including a minimum of 0, the 0 to 0 range, and a crossed range followed by its correction. They should also cover 2.5 as a minimum, null on either side, and an unconvertible maximum that neither throws nor changes the limit. With a maximum of 100, a large step of 25 and a value of 90, Page Up must give 100. One thing remains to be checked in the wider program: a caller that passes a maximum of 0 to mean no maximum has been harmless so far, and would now hold the field at 0 or below.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Integer field renderer over a spin box, with a read-only text box in the same place that
-  /// replaces it when the renderer is display only.
+  /// replaces it when the renderer is display only. The value can be held between a minimum and a
+  /// maximum, each of them optional, set by property or by configuration.
   /// </summary>
   public class SpinTypeRenderer : ADefaultRenderer {
 
@@ -23,6 +24,26 @@
     public const string ENABLE_MOUSE_WHEEL = "enablemousewheel";
 
     /// <summary>
+    /// the smallest value the field accepts.
+    /// </summary>
+    public const string RANGE_MINIMUM = "spin.minimum";
+
+    /// <summary>
+    /// the largest value the field accepts.
+    /// </summary>
+    public const string RANGE_MAXIMUM = "spin.maximum";
+
+    /// <summary>
+    /// the step of the spin buttons and arrow keys.
+    /// </summary>
+    public const string INCREMENT = "spin.increment";
+
+    /// <summary>
+    /// the step of the page up and page down keys.
+    /// </summary>
+    public const string LARGE_INCREMENT = "spin.large.increment";
+
+    /// <summary>
     /// the spin box for entering values.
     /// </summary>
     protected SpinEditNoMouseWheel spinBox;
@@ -41,6 +62,21 @@
     /// the current edit value.
     /// </summary>
     protected object currentEditValue = null;
+
+    /// <summary>
+    /// the smallest value allowed, null when there is no lower limit.
+    /// </summary>
+    private int? minimum = null;
+
+    /// <summary>
+    /// the largest value allowed, null when there is no upper limit.
+    /// </summary>
+    private int? maximum = null;
+
+    /// <summary>
+    /// the step of the page keys, zero when they do not step the value.
+    /// </summary>
+    private int largeIncrement = 0;
 
     #endregion Variables
 
@@ -120,6 +156,29 @@
         this.spinBox.Properties.Appearance.TextOptions.HAlignment = textAlignment;
       }
 
+      // Limits that are missing or are not integers leave the current ones in place.
+      int? configuredMinimum = ReadInteger(configAttributes, SpinTypeRenderer.RANGE_MINIMUM);
+      int? configuredMaximum = ReadInteger(configAttributes, SpinTypeRenderer.RANGE_MAXIMUM);
+
+      if (configuredMinimum.HasValue || configuredMaximum.HasValue) {
+        this.minimum = configuredMinimum ?? this.minimum;
+        this.maximum = configuredMaximum ?? this.maximum;
+        this.RefreshRange();
+      }
+
+      // A step must be positive, anything else is ignored.
+      int? increment = ReadInteger(configAttributes, SpinTypeRenderer.INCREMENT);
+
+      if (increment.HasValue && increment.Value > 0) {
+        this.spinBox.Properties.Increment = increment.Value;
+      }
+
+      int? pageIncrement = ReadInteger(configAttributes, SpinTypeRenderer.LARGE_INCREMENT);
+
+      if (pageIncrement.HasValue && pageIncrement.Value > 0) {
+        this.largeIncrement = pageIncrement.Value;
+      }
+
       // Hooked up only after the configuration is applied, so setup changes above raise no value
       // events.
       this.spinBox.TextChanged += new EventHandler(OnTextBoxTextChanged);
@@ -171,9 +230,12 @@
         return;
       }
 
+      // A value outside the range is replaced by the nearest limit.
+      newValue = this.LimitToRange(newValue);
+
       // A value equal to what the spin box already shows returns early, so no text change and no
       // ValueChanged are raised for it.
-      if (newValue < int.MinValue || newValue > int.MaxValue || newValue == Convert.ToInt32(this.spinBox.EditValue)) {
+      if (newValue == Convert.ToInt32(this.spinBox.EditValue)) {
         return;
       }
 
@@ -192,8 +254,9 @@
     /// </summary>
     public override object Value {
       // Convert.ToInt32 turns a null current value into 0, so a renderer never given a value
-      // reports 0.
-      get { return Convert.ToInt32(this.currentEditValue); }
+      // reports 0, or the limit nearest to 0 when the range excludes it. The limits are applied
+      // here as well because text still being typed may be outside the range.
+      get { return this.LimitToRange(Convert.ToInt32(this.currentEditValue)); }
       set { this.SetValue(value, true); }
     } //Value
 
@@ -209,6 +272,20 @@
     /// </summary>
     public override object MaxValue {
       set {
+        if (value == null) {
+          // Null lifts the upper limit.
+          this.maximum = null;
+        } else {
+          try {
+            // Rounded down, so that no whole number above a fractional limit is let in.
+            this.maximum = ToWholeNumber(Math.Floor(Convert.ToDecimal(value)));
+          } catch (Exception) {
+            // A limit that is not a number is ignored, leaving the current one in place.
+            return;
+          }
+        }
+
+        this.RefreshRange();
       }
     } //MaxValue
 
@@ -216,7 +293,17 @@
     /// set the minimum value.
     /// </summary>
     public override object MinValue {
-      set { this.spinBox.Properties.MinValue = Convert.ToDecimal(value); }
+      set {
+        if (value == null) {
+          // Null lifts the lower limit.
+          this.minimum = null;
+        } else {
+          // Rounded up, so that no whole number below a fractional limit is let in.
+          this.minimum = ToWholeNumber(Math.Ceiling(Convert.ToDecimal(value)));
+        }
+
+        this.RefreshRange();
+      }
     } //MinValue
 
     #endregion Public
@@ -281,6 +368,38 @@
       this.changed = false;
     } //OnFocusChanged
 
+    /// <summary>
+    /// handler for the loss of focus.
+    /// </summary>
+    /// <param name="sender">the sender of the event.</param>
+    /// <param name="e">the event arguments.</param>
+    private void OnFocusLost(object sender, EventArgs e) {
+      // Typed text is brought into the range only now, because a number being typed may pass
+      // through values outside it. This can change the text, so the changed flag is cleared after.
+      this.SettleValue();
+      this.OnFocusChanged(sender, e);
+    } //OnFocusLost
+
+    /// <summary>
+    /// handler for key presses, steps the value with the page keys.
+    /// </summary>
+    /// <param name="sender">the sender of the event.</param>
+    /// <param name="e">the event arguments.</param>
+    private void OnSpinBoxKeyDown(object sender, KeyEventArgs e) {
+
+      if (this.largeIncrement == 0 || this.spinBox.Properties.ReadOnly) {
+        return;
+      }
+
+      if (e.KeyData == Keys.PageUp) {
+        this.StepValue(this.largeIncrement);
+        e.Handled = true;
+      } else if (e.KeyData == Keys.PageDown) {
+        this.StepValue(-this.largeIncrement);
+        e.Handled = true;
+      }
+    } //OnSpinBoxKeyDown
+
     #endregion Event Handlers
 
     #region Private
@@ -299,12 +418,106 @@
       this.Controls.Add(this.textLabel);
 
       this.spinBox.GotFocus += new EventHandler(this.OnFocusChanged);
-      this.spinBox.LostFocus += new EventHandler(this.OnFocusChanged);
+      this.spinBox.LostFocus += new EventHandler(this.OnFocusLost);
+      this.spinBox.KeyDown += new KeyEventHandler(this.OnSpinBoxKeyDown);
 
       if (Config.CMSConfigurationSettings.GetConfigBoolean("cms.renderer.fix.height", false)) {
         this.MaximumSize = new System.Drawing.Size(MAX_WIDTH, this.Height);
       }
     } //CustomInitializeComponent
+
+    /// <summary>
+    /// is there at least one limit, and can the limits be satisfied.
+    /// </summary>
+    private bool RangeInForce {
+      get {
+        if (this.minimum.HasValue && this.maximum.HasValue) {
+          // Crossed limits are not enforced. They also occur in passing, while both limits are
+          // being moved one after the other.
+          return this.minimum.Value <= this.maximum.Value;
+        }
+        return this.minimum.HasValue || this.maximum.HasValue;
+      }
+    } //RangeInForce
+
+    /// <summary>
+    /// bring a number into the range.
+    /// </summary>
+    /// <param name="number">the number, a long so that a step past the int range is no overflow.</param>
+    /// <returns>the number itself, or the limit nearest to it.</returns>
+    private int LimitToRange(long number) {
+      long lower = int.MinValue;
+      long upper = int.MaxValue;
+
+      if (this.RangeInForce) {
+        lower = this.minimum ?? int.MinValue;
+        upper = this.maximum ?? int.MaxValue;
+      }
+
+      return (int)Math.Max(lower, Math.Min(upper, number));
+    } //LimitToRange
+
+    /// <summary>
+    /// pass changed limits on to the spin box and bring the current value into them.
+    /// </summary>
+    private void RefreshRange() {
+      if (this.RangeInForce) {
+        this.spinBox.ApplyRange(this.minimum, this.maximum);
+      } else {
+        this.spinBox.ApplyRange(null, null);
+      }
+
+      this.SettleValue();
+    } //RefreshRange
+
+    /// <summary>
+    /// bring the current value and the text shown for it into the range.
+    /// </summary>
+    private void SettleValue() {
+      if (!this.RangeInForce) {
+        return;
+      }
+
+      int settled = this.LimitToRange(Convert.ToInt32(this.currentEditValue));
+      this.SetValue(settled, this.notifyingChanges);
+      // SetValue returns early when the spin box already shows the number, so the stored value is
+      // brought level with it here.
+      this.currentEditValue = settled;
+    } //SettleValue
+
+    /// <summary>
+    /// move the value by an amount, stopping at the limits.
+    /// </summary>
+    /// <param name="amount">the amount to add, negative to step down.</param>
+    private void StepValue(int amount) {
+      long target = (long)Convert.ToInt32(this.Value) + amount;
+      this.SetValue(this.LimitToRange(target), this.notifyingChanges);
+    } //StepValue
+
+    /// <summary>
+    /// convert a limit to an int, using the nearest int for limits too large or too small.
+    /// </summary>
+    /// <param name="number">the limit, already rounded.</param>
+    /// <returns>the limit as an int.</returns>
+    private static int ToWholeNumber(decimal number) {
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+    } //ToWholeNumber
+
+    /// <summary>
+    /// read an integer configuration attribute.
+    /// </summary>
+    /// <param name="configAttributes">the configuration attributes.</param>
+    /// <param name="name">the name of the attribute.</param>
+    /// <returns>the integer, or null if the attribute is missing or not an integer.</returns>
+    private static int? ReadInteger(Hashtable configAttributes, string name) {
+      int number;
+
+      if (configAttributes.ContainsKey(name) && int.TryParse(Convert.ToString(configAttributes[name]), out number)) {
+        return number;
+      }
+
+      return null;
+    } //ReadInteger
 
     #endregion Private
 
@@ -432,6 +645,21 @@
         set { this.Properties.IsFloatValue = value; }
       }
 
+      /// <summary>
+      /// set both limits of the editor together, null for a side without a limit.
+      /// </summary>
+      /// <param name="lower">the lower limit.</param>
+      /// <param name="upper">the upper limit.</param>
+      public void ApplyRange(int? lower, int? upper)
+      {
+        // The editor takes zero for both limits as no limits at all, so an open side next to a
+        // real limit needs the int extreme instead of zero.
+        bool unlimited = !lower.HasValue && !upper.HasValue;
+        // The maximum goes first, so the minimum set after it is never above it.
+        this.Properties.MaxValue = unlimited ? 0 : (upper ?? int.MaxValue);
+        this.Properties.MinValue = unlimited ? 0 : (lower ?? int.MinValue);
+      } //ApplyRange
+
       public bool SavePreferences(string instance)
       {
         long n1 = DateTime.Now.Ticks;
